The saved log is meant to hold one line per tree node, with the indent showing the node's level, but it writes every name exactly as it stands. A name containing a line break spills onto extra unindented lines that look like top-level entries. A name starting with blanks looks deeper than it is, and an empty name leaves a line that seems blank. Each node should take exactly one line at its true level, with such breaks, leading blanks and empty names visible to the reader. Ordinary names must be logged as today.

The log has a simple contract, and the comment at the top of the class spells it out: saving writes the tree depth-first, one line per node, with four spaces of indent per level. Whoever opens the file recovers the tree from two facts only, where a line starts and how far in its text begins. If either fact can be disturbed by a node's own text, the log stops describing the tree.

The present code lets that happen. In WriteNodesToFile the loop adds four spaces to strText for each level, then appends curNode.Text as it is and passes the result to fw.WriteLine. The indent is therefore applied once, in front of the name, and the single line ending comes after it. Nothing looks at what the name contains.

The first case is a break inside the name. Take a node at Level 2 whose text is "Plan", a carriage return, a line feed and "B". Today the log gets eight spaces and "Plan", and then a second line holding just "B" at column zero. A reader has no way to tell that "B" is half of a name; it looks exactly like a root node. Everything nested under the real node then appears to hang under that false root.

The second case is quieter. A node at Level 1 whose text is four spaces followed by "Item" is written as eight spaces and "Item", which is the very same line a Level 2 node named "Item" produces. Two different trees give one log. A leading tab misleads in a similar way, depending on how the viewer expands it.

The third case is the empty name. At Level 2 it yields a line of eight spaces, which most viewers show as a blank line. The node is there and may well have children beneath it, but the reader sees a gap and then entries that are too deep for whatever stands above them.

The names are not chosen by this class. Both the export and the import pages feed object names and document paths into the tree through InsertSortedNode, so the text comes from the data being moved. Such names are probably rare there, but I see no reason for the log to rely on that, since the log is what someone reads when the data is suspicious.

I could clean the names on the way into the tree, inside InsertSortedNode, but that is the wrong moment. It would change the node text that the derived pages get back and possibly use later, and it could change how names sort. The on-screen tree is not what breaks here. The defect belongs to the line-oriented text file, so I want the treatment to sit where a name becomes a line and leave the nodes untouched.

The simplest treatment at that point is to replace each break by a space and trim the front. That keeps the shape, but it also hides the oddity: "Plan" and "B" joined by a space would look like an ordinary name, and two different siblings could be logged identically. I prefer to keep the information, so a break becomes a readable mark such as <LF>, and a name that is empty or starts with white space is put in double quotes. The blanks then remain countable between the quote and the first letter.

For the marks I deliberately avoid backslash escapes. Document paths go into this tree, and a path with a folder called "new" after a backslash would be indistinguishable from an escaped line feed. Angle brackets and double quotes cannot occur in Windows file names, so they clash far less. An object name could still contain the literal text <LF> or begin with a quote, and it would then read like a marked one. I accept that, because the number of lines and the indent stay right either way.

Which characters count as breaks needs some care. Carriage return and line feed are the obvious ones, but editors also break on vertical tab, form feed, next line U+0085, and the separators U+2028 and U+2029. GetLineBreakMark knows these seven and returns null for everything else. A carriage return followed by a line feed gives two marks, <CR><LF>, so the exact sequence survives. A tab in the middle of a name does not disturb the line or its start, so it is passed through as it is.

The order of the two steps matters. GetLogText first replaces the breaks and only then looks at the first character. A name that begins with a line feed therefore begins with "<" when the check runs, and it is not quoted as well, since the mark already shows where the name starts. A name made only of spaces has no breaks, still begins with white space and ends up in quotes. Checking the raw text instead would quote the first of these needlessly, because a line feed also counts as white space.

With the new lines, the Level 2 example becomes one line: eight spaces and "Plan<CR><LF>B". The Level 1 name with four leading spaces becomes four spaces of indent, a quote, four spaces, "Item" and a closing quote, which no longer matches the Level 2 node. The empty name at Level 2 becomes eight spaces and a pair of quotes. A plain "Item" at Level 2 passes through both steps unchanged, so its line is still eight spaces followed by "Item".

Nothing else in saving has to move. The loop that builds the indent stays, fw.WriteLine still supplies the only line ending, and the click handler still starts from m_dataTree.Nodes and flushes and closes the writer as before. The comments do need to keep up: the class description should mention the marks and quotes, because someone reading a log will want to know what they mean, and WriteNodesToFile should state the guarantee it now gives.

A test should pin down the output as whole text rather than fragments. Writing a small tree through a StreamWriter over a memory stream, it should check that the number of lines equals the number of nodes when names contain each of the seven breaks. It should also check the exact lines for leading spaces, a leading tab, an empty name and a leading line feed. Equally important is an ordinary tree with inner spaces and tabs and with backslashes in paths, whose lines must be just indent plus name. The methods are private, so such a test probably needs reflection or a small derived harness around the tree.

@@ -3,7 +3,9 @@
  * and a Save button that starts disabled. Subclasses fill the protected flags, banner keys and
  * text fields, and build the tree through InsertSortedNode, which keeps each node's children in
  * case-insensitive order. Saving writes the tree depth-first, one line per node, with four spaces
- * of indent per level, so the log mirrors the tree's shape.
+ * of indent per level, so the log mirrors the tree's shape. Node names cannot disturb that shape:
+ * line breaks inside a name are written as marks such as <CR> or <LF>, and a name that is empty or
+ * starts with white space is written in double quotes. The nodes themselves keep their text.
  */
 #region Using Directives
 
@@ -38,6 +40,10 @@
 		protected string		  m_taskDetailsDone = "";
 		protected string		  m_strDataCollected = "";
 		protected string		  m_lblNext = "";
+
+		// Put around a name in the log when its start could not be told from the indent.
+		// A double quote cannot occur in a Windows file name, so document paths never contain it.
+		private const string	  LogQuote = "\"";
 
 		private System.ComponentModel.IContainer components;
 		protected System.Windows.Forms.GroupBox grpObjets;
@@ -91,7 +97,8 @@
 				string strFilePath = strName.ToString();
 				StreamWriter fw = File.CreateText(strFilePath);
 				// The recursion starts at the root collection, so every node in the tree is
-				// written.
+				// written. Names that would upset the line layout are marked on the way to the
+				// file only; the tree on the page is not touched.
 				this.WriteNodesToFile(fw, m_dataTree.Nodes);
 				fw.Flush();
 				fw.Close();
@@ -105,6 +112,8 @@
 
 		//////////////////////////////////////////////////////////////////////
 		//
+		// Writes exactly one line for each node, whatever its name contains. The width of the
+		// indent always tells the level of the node.
 		private void WriteNodesToFile( StreamWriter fw, TreeNodeCollection nodes)
 		{
 			// An empty or null collection ends that branch of the recursion.
@@ -119,13 +128,79 @@
 				for(int i = 0; i < curNode.Level; ++i )
 					strText += "    ";
 				// Indent comes from the node's depth: a node at Level 2 named "Item" is written as
-				// eight spaces followed by "Item".
-				strText += curNode.Text;
+				// eight spaces followed by "Item". The name must not add to the indent or start a
+				// line of its own, so it is not taken from the node as it stands.
+				strText += GetLogText(curNode.Text);
 				fw.WriteLine(strText);
 				
 				// Children follow their parent directly, which keeps the output depth-first.
 				if (curNode.Nodes.Count > 0)
 					WriteNodesToFile(fw, curNode.Nodes);
+			}
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// name of a node as it is written to the log
+		private static string GetLogText( string strName )
+		{
+			// Breaks are replaced first: a name that starts with a break then starts with a
+			// visible mark and needs no quotes.
+			string strMarked = MarkLineBreaks(strName);
+
+			// An empty name would leave a line that looks blank, and leading white space would
+			// look like a deeper level. For example, "    Item" at Level 1 could not be told
+			// from "Item" at Level 2.
+			if(0 == strMarked.Length || Char.IsWhiteSpace(strMarked[0]))
+				return LogQuote + strMarked + LogQuote;
+
+			return strMarked;
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// replaces every line break in the name by a readable mark
+		private static string MarkLineBreaks( string strName )
+		{
+			StringBuilder strMarked = new StringBuilder(strName.Length);
+
+			foreach(char ch in strName)
+			{
+				string strMark = GetLineBreakMark(ch);
+				// All other characters, tabs inside the name included, are kept.
+				if(null == strMark)
+					strMarked.Append(ch);
+				else
+					strMarked.Append(strMark);
+			}
+			return strMarked.ToString();
+		}
+
+		//////////////////////////////////////////////////////////////////////
+		// mark for a character that breaks a line, null for any other character
+		private static string GetLineBreakMark( char ch )
+		{
+			// Backslash escapes are avoided on purpose: in a document path "\n" may just as well
+			// be the start of a folder name.
+			switch(ch)
+			{
+				case '\r':
+					return "<CR>";
+				case '\n':
+					return "<LF>";
+				case '\v':
+					return "<VT>";
+				case '\f':
+					return "<FF>";
+				// Next line
+				case '\u0085':
+					return "<NEL>";
+				// Line separator
+				case '\u2028':
+					return "<LS>";
+				// Paragraph separator
+				case '\u2029':
+					return "<PS>";
+				default:
+					return null;
 			}
 		}
 
